In the payment profile list, the TOKENS button is meant to be available only for profiles whose processor type supports tokens. That holds right after a row is clicked, but deleting a profile or laying out the grid again turns the button on whenever any rows exist, whatever type the active profile has. A group heading leaves TOKENS as the previous row set it and RECEIPTS on. Both buttons should always match the active row: off on rows that are not profiles, TOKENS off when no processor type is set, and up to date when the active row's data changes. With no active row, they should still depend on whether the list has rows.

TOKENS and RECEIPTS act on one profile, so their enabled state ought to be a function of the active row. Today three places set that state and they use two different rules. The row activation handler looks at the processor type, while LayOutGrid and the end of DelRow only ask whether ultraGrid.Rows.Count is above zero. Whichever runs last wins, so the button can contradict the row the user has in front of them.

Deletion shows it best. Say three profiles remain and the active one has a type outside the six listed. If Open activates that row, the handler switches TOKENS off, and then DelRow evaluates 3 > 0 and switches it on again. With one shared rule, DelRow ends with TOKENS off and RECEIPTS on for that row. If the last profile goes, the count is 0 and both buttons are off, exactly as now.

Group headings are the second gap. The layout sets ViewStyleBand to OutlookGroupBy, so a heading can be the active row. The handler then sets RECEIPTS from the row count, finds obj.Cells null and returns, which leaves TOKENS at whatever the previous row decided. A heading is no profile, so I want both buttons off there. IsDataRow on UltraGridRow is a better test than the null check, because it is also false for a filter row, whose cells hold filter operands and not a stored type.

The main window subscribes to the two open events and passes the received ID on, so I leave the events alone and only decide when the buttons can be pressed. I also keep the rule for no active row at all: both buttons follow the row count. Switching them off there would take away something that works today, and LayOutGrid may well run before any row has been activated.

I put the whole decision in one private method, UpdateRowTools, and let LayOutGrid, DelRow and the activation handler call it. Copying the type switch into DelRow would cure the deletion case, but it would leave several lists of token-capable types to keep in step. The switch itself stays as it is, including the cast through Int16, so every listed type still turns TOKENS on and any other still turns it off.

One case has no hook yet: the type of the active row changes while the row stays active. Activation does not fire again, so TOKENS would keep the answer for the old type. Calling the method at the end of EditRow looks tempting, but the refreshed values probably reach the grid only after that method returns, so it could read the old cell. The grid's InitializeRow event fires when a row's data is loaded or changes, so I subscribe to it and react only when the row concerned is the active one. Other rows cost one reference comparison.

Since the type is now read from more places, an empty type deserves a defined answer. A cell holding DBNull makes Convert.ToInt16 throw an InvalidCastException in the present handler. In the new method such a row turns TOKENS off and returns before the conversion, while RECEIPTS stays on because the row is still a profile. One limit I accept: if a heading is active and the grid then simply drops its active row without a new layout, both buttons stay off until a row is picked.

A test should load profiles of a listed and an unlisted type, delete one so that the unlisted one is active, and check that TOKENS is off and RECEIPTS on. It should also change the active profile from an unlisted to a listed type and expect TOKENS to come on without another click, which confirms my assumption about how the refreshed data arrives. Activating a group heading should turn both off, and returning to a profile with a listed type should turn both on. Deleting the only profile should leave both off.

@@ -171,6 +171,7 @@
 			this.ultraGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
 			this.ultraGrid.Size = new System.Drawing.Size(720, 205);
 			this.ultraGrid.AfterRowActivate += new System.EventHandler(this.ultraGrid_AfterRowActivate);
+			this.ultraGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGrid_InitializeRow);
 			this.ultraGrid.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGrid_ClickCellButton);
 			// 
 			// ultraSB
@@ -293,12 +294,11 @@
     }
 
     /// <summary>
-    /// TOKENS and RECEIPTS start enabled only when the grid has at least one row.
+    /// TOKENS and RECEIPTS get their first state here, possibly before any row is active.
     /// </summary>
     protected override void LayOutGrid(InitializeLayoutEventArgs e)
     {
-      _toolBar.Tools["TOKENS"].SharedProps.Enabled = ultraGrid.Rows.Count > 0;
-      _toolBar.Tools["RECEIPTS"].SharedProps.Enabled = ultraGrid.Rows.Count > 0;
+      UpdateRowTools();
       e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortMulti;
       e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
       e.Layout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
@@ -439,10 +439,9 @@
 
       Open();
 
-      // Runs after Open so the buttons match the refreshed row count; both are disabled once the
-      // last profile is deleted.
-      _toolBar.Tools["RECEIPTS"].SharedProps.Enabled = ultraGrid.Rows.Count > 0;
-      _toolBar.Tools["TOKENS"].SharedProps.Enabled = ultraGrid.Rows.Count > 0;
+      // Runs after Open so the buttons match the active row of the refreshed list; both are
+      // disabled once the last profile is deleted.
+      UpdateRowTools();
       return bDataChanged;
     }
 
@@ -464,14 +463,44 @@
     }
 
     /// <summary>
-    /// RECEIPTS depends only on whether the grid has rows. TOKENS depends on the active row's
-    /// processor type.
+    /// Another row became active, so the row buttons are set again for it.
     /// </summary>
     private void ultraGrid_AfterRowActivate(object sender, System.EventArgs e)
     {
-      _toolBar.Tools["RECEIPTS"].SharedProps.Enabled = ultraGrid.Rows.Count > 0;
+      UpdateRowTools();
+    }
+
+    /// <summary>
+    /// Covers a changed processor type on the row that is already active, where no activation
+    /// follows.
+    /// </summary>
+    private void ultraGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+    {
+      if (e.Row == ultraGrid.ActiveRow) UpdateRowTools();
+    }
+
+    /// <summary>
+    /// Enables RECEIPTS for any active profile and TOKENS by the profile's processor type. With no
+    /// active row both depend only on whether the grid has rows.
+    /// </summary>
+    private void UpdateRowTools()
+    {
+      bool hasRows = ultraGrid.Rows.Count > 0;
       UltraGridRow obj = ultraGrid.ActiveRow;
-      if (obj.Cells == null) return;
+      if (!hasRows || obj == null)
+      {
+        _toolBar.Tools["RECEIPTS"].SharedProps.Enabled = hasRows;
+        _toolBar.Tools["TOKENS"].SharedProps.Enabled = hasRows;
+        return;
+      }
+
+      // Group headings and the filter row can be active too, but they are not profiles.
+      _toolBar.Tools["RECEIPTS"].SharedProps.Enabled = obj.IsDataRow;
+      if (!obj.IsDataRow || obj.Cells["PROCESSORTYPE"].Value == DBNull.Value)
+      {
+        _toolBar.Tools["TOKENS"].SharedProps.Enabled = false;
+        return;
+      }
       // The cell value goes through Int16 before the enum cast. A row whose type is Shift4 enables
       // TOKENS, while any type outside the six listed disables it.
       EftProcessorType processorType = (EftProcessorType)Convert.ToInt16(obj.Cells["PROCESSORTYPE"].Value);
